Paging through the workshop list and the supplier/customer list is not reliable. When the chosen sort column holds equal values in several rows, nothing decides which of those rows comes first, so a row can show up on two pages while another shows up on none. The order of rows within a returned page is not guaranteed either. Both lists should give every row one fixed position for a given sort, and return each page in that order. Existing sort settings must keep their meaning; only the order among rows that tie may change.

Both list handlers number their rows with row_number() over the text in sqlorder and then keep the rows whose rownumber is above pagemin. That only works as paging if the numbering is the same each time the query runs. A page is a separate request and a separate execution, so page two relies on the server numbering the rows exactly as it did for page one.

The sort text does not secure that. When sortparam is a usable column other than "Default", sqlorder becomes that column plus, at most, a direction. If several rows hold the same value there, the server is free to number them in any sequence, and free to choose a different sequence next time. Names, stop flags and creation dates are all columns where equal values are quite ordinary, so this is no exotic case.

There is a second gap in the SQL itself. The inner workshop query says top {pagemax} but has no order by of its own; the only ordering is inside the over clause, which defines the numbers and not which rows top picks. The outer query filters on rownumber and also has no order by. In practice the server usually hands rows back in numbering order because it has just sorted them, but nothing in the statement asks for it, and a different plan may not do so.

A concrete case: sortparam is "fullname" and sorttype is "0". Today the clause comes out as "order by fullname desc". Suppose two workshops share a name and sit at positions 20 and 21 with a page size of 20. On the first request one of them may be numbered 20 and be shown; on the second request the two may swap, so the same workshop is numbered 21 and appears again, and the other never appears. With WID as a closing column the clause is "order by fullname desc,WID asc", and the pair has one sequence in every execution.

The closing column is already chosen by the present code. The workshop handler falls back to WID and the supplier/customer handler to b.BID whenever no usable sort is given. I infer that each is the unique key of its table, since the queries also return them as erpwid and erpbid, but that is probably so rather than proven by these lines. The join condition on BID also assumes one assist row per record; if there were several, the tie would remain among those copies only.

The two sort blocks are the same decision written twice, differing only in the key column. Adding a tie-breaker to each copy would mean two more nested branches and two chances for them to drift apart. I prefer one private static method that takes sortparam, sorttype and the key column and returns the whole clause. Each handler then states only what is its own, namely "WID" or "b.BID".

The meaning of the inputs has to survive the move exactly. An empty sortparam, the exact word "Default", and a name that IsSafeSqlIdentifier rejects all lead to the key ascending today, and still do. A sorttype of "0" writes desc, "1" writes asc, and anything else writes no direction, which leaves the server's ascending default. The identifier check stays in front of every use of the caller's column name, as it is now.

One input needs special care: a caller who sorts by the key itself. Blindly closing the order with the key would give "order by b.BID desc,b.BID asc", which names one column twice. SQL Server rejects a repeated column in an ordinary order by list, and even where it is tolerated the second mention adds nothing. So the key is left off when the requested column is the key. For sortparam "b.BID" with sorttype "0" the clause is "order by b.BID desc" both now and afterwards.

That comparison has to ignore case and the table alias, because SQL Server column names are normally case-insensitive and a caller may write "wid" for WID. I compare the part after the last dot. This also treats "ba.BID" as the key, which is right here, since the join makes ba.BID equal to b.BID in every row. An unqualified "BID" stays ambiguous between the two joined tables, and the shared method does not try to repair that.

For the SQL I put order by rownumber in both levels. Inside, it ties top to the lowest numbers, and an order by is allowed in a derived table when top is present. Outside, it fixes the sequence of the rows the handler receives. The alias rownumber is legal in the order by of the select that defines it, and the outer query can sort by it without returning it, so the mapped columns stay as they are.

I considered replacing top and the row number filter with offset and fetch, which reads more simply. That syntax needs SQL Server 2012 or later, and the database is picked per request, so I do not know what every server supports. I also considered dropping top and bounding rownumber on both sides, but that would change how an odd page value such as a negative one behaves. Keeping top {pagemax} and the pagemin filter leaves the window arithmetic untouched.

The cost should be small. The numbering already forces a sort on the chosen column, the key only widens the sort, and the two new order by clauses ask for the sequence that numbering produces, so the server probably does not need another sort. The case with no sort given orders by the key alone, as before.

What a caller can notice is limited to ties: rows with equal sort values now come in ascending key order, including under a descending sort. Requests still enter through ApiInvoker, which constructs GraspApiInvoker with the service type, and the constructor and public handlers keep their signatures. Other parts of this partial class also wrap queries in a derived table and may page in a similar way; whether they share the weakness still has to be checked, and I leave them alone here.

A test should pin down the clause for a handful of inputs: empty, "Default" and "BID desc" all give the key ascending, "fullname" with "0" gives the column descending followed by the key, "fullname" with an unknown sorttype gives no direction before the comma, and "wid" with "0" names the column once. Against a database, the useful check is a set of workshops that share one name: reading it page by page should return every WID exactly once, in ascending order, and reading a page twice should give the same rows.

@@ -384,7 +384,6 @@
                 {
                     string selectsql = string.Empty;
                     string sqlwhere = string.Empty;
-                    string sqlorder = "order by ";
 
                     // "ByClass" and "ByLineList" apply the same filter, returning the direct
                     // children of parid. An unrecognized querymode adds no filter.
@@ -425,33 +424,9 @@
                         sqlwhere = sqlwhere + " AND typeid in @etypeids ";
                     }
 
-                    // "Default" also passes the identifier check. A sortparam that is empty or
-                    // fails the check falls to the else branch and sorts by WID ascending.
-                    if (!string.IsNullOrEmpty(dy.sortparam) && IsSafeSqlIdentifier(dy.sortparam))
-                    {
-                        if (dy.sortparam == "Default")
-                        {
-                            sqlorder = sqlorder + " WID asc";
-                        }
-                        else
-                        {
-                            sqlorder = sqlorder + dy.sortparam;
-                            // A sorttype other than "0" or "1" adds no direction, which leaves SQL
-                            // Server's default ascending order.
-                            if (dy.sorttype == "0")
-                            {
-                                sqlorder = sqlorder + " desc";
-                            }
-                            else if (dy.sorttype == "1")
-                            {
-                                sqlorder = sqlorder + " asc";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        sqlorder = sqlorder + " WID asc";
-                    }
+                    // The default order is WID ascending. WID also closes any custom order, so
+                    // workshops that share a sortparam value keep one fixed place across pages.
+                    string sqlorder = BuildPagedListOrder(dy.sortparam, dy.sorttype, "WID");
 
                     #region 分页-SELECT ROW_NUMBER
                     // Example: pagesize 20 and pagenum 3 give pagemax 60 and pagemin 40, so the
@@ -470,8 +445,10 @@
                                          wid as erpwid,typeid,parid,sonnum,usercode as workshopcode,fullname as workshopname,pycode as namepy,CreateDate as createtime,cast(deleted as varchar(1)) as isstop,Remarks as comment 
                                          from Bas_Workshop
                                         where wid > 1 {sqlwhere}
+                                        order by rownumber
                                     ) temp_row
-                                    where rownumber>{pagemin};";
+                                    where rownumber>{pagemin}
+                                    order by rownumber;";
                     #endregion
 
                     // All three parameters are always bound, even when unused. A null searchvalue
@@ -511,7 +488,6 @@
                 {
                     string selectsql = string.Empty;
                     string sqlwhere = string.Empty;
-                    string sqlorder = "order by ";
 
                     // The filter modes mirror GetWorkShopList but qualify columns with the b
                     // alias. "ByClass" and "ByLineList" behave identically.
@@ -555,31 +531,10 @@
                         sqlwhere += " and b.deleted = '0' ";
                     }
 
-                    // The default order is b.BID ascending. A custom sortparam should include the
-                    // alias wherever a column name is ambiguous between the two joined tables.
-                    if (!string.IsNullOrEmpty(dy.sortparam) && IsSafeSqlIdentifier(dy.sortparam))
-                    {
-                        if (dy.sortparam == "Default")
-                        {
-                            sqlorder = sqlorder + " b.BID asc";
-                        }
-                        else
-                        {
-                            sqlorder = sqlorder + dy.sortparam;
-                            if (dy.sorttype == "0")
-                            {
-                                sqlorder = sqlorder + " desc";
-                            }
-                            else if (dy.sorttype == "1")
-                            {
-                                sqlorder = sqlorder + " asc";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        sqlorder = sqlorder + " b.BID asc";
-                    }
+                    // The default order is b.BID ascending, and b.BID also closes any custom
+                    // order. A custom sortparam should include the alias wherever a column name is
+                    // ambiguous between the two joined tables.
+                    string sqlorder = BuildPagedListOrder(dy.sortparam, dy.sorttype, "b.BID");
 
                     #region 分页-SELECT ROW_NUMBER
                     // Paging works as in GetWorkShopList: the row window is pagesize×(pagenum−1)+1
@@ -597,8 +552,10 @@
                                         from Bas_BType b 
                                         inner join Bas_BType_Assist ba ON b.BID=ba.BID
                                         where 1 = 1 {sqlwhere}
+                                        order by rownumber
                                     ) temp_row
-                                    where rownumber>{pagemin};";
+                                    where rownumber>{pagemin}
+                                    order by rownumber;";
                     #endregion
 
                     // Row columns are aliased to the names of the GetBTypeList_Btype properties
@@ -633,5 +590,57 @@
             return !string.IsNullOrEmpty(value)
                 && Regex.IsMatch(value, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$");
         }
+
+        /// <summary>
+        /// 生成分页列表的排序条件,以主键列收尾,保证每行在各页之间的位置固定
+        /// </summary>
+        /// <param name="sortparam">请求指定的排序字段</param>
+        /// <param name="sorttype">0降序,1升序,其它值不指定方向</param>
+        /// <param name="keycolumn">主键列(可带表别名前缀)</param>
+        /// <returns></returns>
+        private static string BuildPagedListOrder(string sortparam, string sorttype, string keycolumn)
+        {
+            // Each page is a separate query, so the order must leave no ties: otherwise the server
+            // may number equal rows differently per request, repeating some and skipping others.
+            string keyorder = keycolumn + " asc";
+
+            // An empty sortparam, "Default" and a name that fails the identifier check all sort by
+            // the key column alone.
+            if (!IsSafeSqlIdentifier(sortparam) || sortparam == "Default")
+            {
+                return "order by " + keyorder;
+            }
+
+            string sqlorder = "order by " + sortparam;
+            // A sorttype other than "0" or "1" adds no direction, which leaves SQL Server's default
+            // ascending order.
+            if (sorttype == "0")
+            {
+                sqlorder = sqlorder + " desc";
+            }
+            else if (sorttype == "1")
+            {
+                sqlorder = sqlorder + " asc";
+            }
+
+            // Sorting by the key itself already leaves no ties, and SQL Server does not accept the
+            // same column twice in an order by list. Example: "wid" with key "WID" stops here,
+            // while "fullname" becomes "order by fullname desc,WID asc" for sorttype "0".
+            if (string.Equals(RemoveTableAlias(sortparam), RemoveTableAlias(keycolumn), StringComparison.OrdinalIgnoreCase))
+            {
+                return sqlorder;
+            }
+
+            return sqlorder + "," + keyorder;
+        }
+
+        /// <summary>
+        /// 去掉列名前的表别名前缀
+        /// </summary>
+        private static string RemoveTableAlias(string column)
+        {
+            // LastIndexOf gives -1 when there is no dot, so a bare name is returned whole.
+            return column.Substring(column.LastIndexOf('.') + 1);
+        }
     }
 }
